On the view object home action, a directory error is handled gracefully only when the selected object cannot be bound. If the bind succeeds but the directory then fails while the viewer is being configured or the object's properties are being read, the COM error escapes and the whole page fails. An object deleted or made unreachable in between is enough to cause this. Any COM error from binding through to reading the properties should give the outcome a failed bind gives today: the error is shown and the user returns to the action with no object selected. Successful views must look and behave as they do now.

LoadView puts a viewer control on the panel, binds the selected object, hands it to the viewer, configures the viewer and finally asks the bound object for every property the viewer declares. Only one of those steps is protected. The try block contains the single call to BindToDirectoryObject, and its catch for COMException ends in a redirect to HomeAction.aspx that carries just the action id. Everything that touches the object afterwards sits below the catch, where nothing handles a COM error.

That boundary is in the wrong place for a directory. A successful bind says little about whether the next call will work, and some ADSI binds probably do not contact the server at all until properties are requested. FetchProperties is the call that really needs the data, so it is at least as likely to fail as the bind. An object can be deleted, a domain controller can go away, or a requested property can be rejected, and all of these tend to surface as COMException.

Take a selected user that is deleted just after the bind, so that FetchProperties throws a COMException with code 0x80072030. With the present lines the bind succeeds, admTop is assigned, the catch is passed over, the viewer is configured and then the exception leaves LoadView. With the new lines the same exception is raised inside the try, reaches the existing catch, and the user goes back to HomeAction.aspx with only the id parameter. If the bind itself throws that code, both versions arrive at the same catch and the same redirect.

The smallest remedy would be a second try around the fetch with its own copy of the catch body. I don't want that, because there would then be two places that build the same URL and report the same kind of failure, and they could drift apart. Stretching the existing try over the whole sequence gives one failure path. It also covers Configure and the construction of BoundDirectoryObjectInfo, which may well touch the object too; I would have to check the viewers to know which of them do, but the user needs the same outcome either way.

Simply pushing the remaining statements into the try would leave LoadView as one long nested block, so I split the work by purpose. AddObjectViewer loads the configured control, gives it its ID and puts it on the panel. FillObjectViewer assigns the target, configures the viewer, sets the print provider, collects the required properties and fetches them. LoadView is left with the order of events and the handling of failure, which is the part a reader most needs to follow.

Loading the control stays outside the try on purpose. AddObjectViewer does not work on the selected object; it works from the ControlPath in the action's configuration. If that path is wrong, the administrator has a configuration problem, and sending the user back to choose another object would only hide it. Such an error therefore surfaces exactly as it does now, and the viewer is still on the panel before the bind begins.

The order inside the filling step has to stay as it is. TargetObject is assigned before Configure, and the required properties are collected after Configure, since a viewer probably decides what it needs from its configuration element. The properties are still gathered into one set and fetched in a single call. The ID remains ECtrl as well, because the naming of the dynamically loaded control depends on it being the same on every request.

The redirect needs no new rule, but its reason becomes broader. Carrying only the id already drops the object path, and this now matters for an object that binds and still cannot be read: with the path in the URL, the next request would open the same object and probably fail again. I put a comment beside the URL to say so. The return after the redirect loses its purpose, because no statement follows the catch any longer, and the summary at the top of the file has to speak of every step and not of binding alone.

I keep the catch to COMException. Widening it to all exceptions would swallow programming errors in a viewer and present them as directory trouble. It does mean that a failure which the runtime translates to another exception type still escapes, as it does for the bind today. Changing that is a separate decision about which types count as directory errors.

Nothing changes for the code that uses this presenter. ViewObjectHomeActionControl implements the nested view interface and creates the presenter with itself as the argument, and neither the constructor nor the interface is touched. Both new methods are private. With no selection, Count is 0, the panel is hidden and, as the summary says, LoadView does no viewer work, so the new path is never entered.

Tests should pin down five cases. A COMException from the bind and one from FetchProperties should each lead to a redirect whose only parameter is the action id, and a COMException from Configure should do the same. A successful load should show the viewer with its target set, Configure called before the required properties are collected, and one fetch with the full set. Finally, an exception of another type from Configure should still come out of LoadView unchanged.

@@ -3,8 +3,9 @@
  * SetChildControlsVisibility makes the viewer panel visible exactly when a target is selected, and
  * LoadView only works while the panel is visible. It loads the viewer user control named in the
  * action's configuration, binds the selected object, configures the viewer, and fetches in one
- * call every property the viewer declares. If binding fails with a COM error, it shows the error
- * and redirects to HomeAction.aspx with only the action id, so no object path is carried over.
+ * call every property the viewer declares. If any step from binding to that fetch fails with a COM
+ * error, it shows the error and redirects to HomeAction.aspx with only the action id, so no object
+ * path is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,17 @@
 
                 ViewObjectHomeAction action = (ViewObjectHomeAction)View.Action;
 
-                var viewer = (IDirectoryObjectViewer)View.Page.LoadControl(action.ViewerConfigElement.ControlPath);
-
-                // A fixed ID keeps the dynamically loaded control's naming identical across
-                // requests.
-                viewer.ID = "ECtrl";
-
-                View.ViewerPanel.AddControl(viewer);
-
-                IAdmTop admTop;
+                IDirectoryObjectViewer viewer = AddObjectViewer(action);
 
                 try
                 {
                     // Index 0 is present here because the panel is visible only when the selection
                     // count is above zero.
-                    admTop = BindToDirectoryObject(SelectedTargetObjectPaths[0]);
+                    IAdmTop admTop = BindToDirectoryObject(SelectedTargetObjectPaths[0]);
+
+                    // A successful bind does not guarantee that the object can be read, so the
+                    // viewer is filled under the same error handling.
+                    FillObjectViewer(viewer, action, admTop);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -60,30 +57,14 @@
 
                     View.Page.DisplayResult(result);
 
+                    // The object path is left out so that the redirect does not open again an
+                    // object that binds but cannot be read.
                     string viewActionUrl = UrlBuilder.BuildUrl(
                         "~/HomeAction.aspx",
                         "id", View.Action.Id.ToString(string.Empty, CultureInfo.InvariantCulture));
 
                     View.Context.Response.Redirect(viewActionUrl);
-
-                    return;
                 }
-
-                viewer.TargetObject = new BoundDirectoryObjectInfo(admTop);
-                viewer.Configure(action.ViewerConfigElement,
-                                 action.ObjectTypeElementFacade);
-
-                // The provider carries this action so it can be rebuilt later from the action id.
-                viewer.PrintViewConfigurationElementProvider =
-                    new ViewObjectHomeActionConfigurationElementProvider(action);
-
-                // Properties are first collected from the viewer and then fetched in a single call
-                // on the bound object.
-                var requiredProperties = new HashSet<string>();
-
-                viewer.AddRequiredProperties(requiredProperties);
-
-                viewer.TargetObject.FetchProperties(requiredProperties);
             }
         }
 
@@ -94,6 +75,39 @@
             View.ViewerPanel.Visible = (SelectedTargetObjectPaths.Count > 0);
         }
 
+        private IDirectoryObjectViewer AddObjectViewer(ViewObjectHomeAction action)
+        {
+            var viewer = (IDirectoryObjectViewer)View.Page.LoadControl(action.ViewerConfigElement.ControlPath);
+
+            // A fixed ID keeps the dynamically loaded control's naming identical across
+            // requests.
+            viewer.ID = "ECtrl";
+
+            View.ViewerPanel.AddControl(viewer);
+
+            return viewer;
+        }
+
+        private static void FillObjectViewer(
+            IDirectoryObjectViewer viewer, ViewObjectHomeAction action, IAdmTop admTop)
+        {
+            viewer.TargetObject = new BoundDirectoryObjectInfo(admTop);
+            viewer.Configure(action.ViewerConfigElement,
+                             action.ObjectTypeElementFacade);
+
+            // The provider carries this action so it can be rebuilt later from the action id.
+            viewer.PrintViewConfigurationElementProvider =
+                new ViewObjectHomeActionConfigurationElementProvider(action);
+
+            // Properties are first collected from the viewer and then fetched in a single call
+            // on the bound object.
+            var requiredProperties = new HashSet<string>();
+
+            viewer.AddRequiredProperties(requiredProperties);
+
+            viewer.TargetObject.FetchProperties(requiredProperties);
+        }
+
         public interface _IViewObjectHomeActionControl : ITargetObjectHomeActionControl
         {
             Common.Controls.IPanel ViewerPanel { get; }
